The Raven helpers at the bottom of the returns dialogs tests each repeat the same session plumbing. Rename, Delete and Store open a session, change documents and save. Returns and Manifests open a session and read from it. That is five copies of the using block, and three copies of the save call. Any new helper, such as one for the stored locks or for a changed document, would copy it a sixth time.

The session handling should live in one place, and each helper should state only what it does to the documents. Every helper must behave exactly as it does today.

The helpers near the end of the test class all talk to Raven through the shared _store.

Rename, Delete and Store follow one shape. Each opens a session with _store.OpenSession() in a using block, does its work, and then calls session.SaveChanges() once before the block disposes the session. Returns and Manifests follow a second shape. Each opens a session the same way, runs a query, materialises it with ToList inside the using block, and returns the result.

So there are five copies of the open-and-dispose ceremony, and three of them also end in SaveChanges. The actual work in each helper is one line, or in Delete a short loop, but it is buried in eight or so lines of scaffolding. A reader has to check every copy to see that they really are the same.

The duplication matters most for the query helpers. Returns and Manifests both rely on the query being run before the session is disposed, but only Returns carries a comment saying so. A future helper that forgets this would hand back a lazy query over a closed session.

I want two small private helpers that own the session lifetime. InSession takes an Action<IDocumentSession>, runs it on a fresh session, and then calls SaveChanges once. FromSession takes a Func<IDocumentSession, TResult> and returns its result while the session is still open. The generic parameter is named TResult, though a T here would not clash with the T of Manifests<T>, which calls it.

With these in place, Rename becomes a single lambda that loads the descriptor and assigns the name. Store becomes session => session.Store(document). Delete wraps its existing loop in InSession. Returns and Manifests each become one return of FromSession, with the same query expressions they have now.

IDocumentSession comes from the Raven.Client namespace, which the file already imports alongside IDocumentStore, so no new using is needed. Action and Func come from System, which is also imported.

I also considered folding everything into a single helper that always saves, and letting the readers call it too. That would make Returns and Manifests call SaveChanges on a session that changed nothing. It probably costs nothing, but it blurs the difference between the helpers that write and the helpers that only read. Keeping two helpers mirrors the two shapes already in the code.

A third option is to pass the session in from each test. That would spread the lifetime concern into the tests themselves, which is the opposite of what I want.

Ordering has to stay exactly as it is, because the tests depend on it:

- In Delete, each descriptor is deleted in the session and its data file is removed from disk inside the loop. SaveChanges runs once after the loop. With InSession, the loop is the whole body of the work action and SaveChanges follows it, so the order is unchanged. A test that deletes Adams and Baker still sees both descriptors removed in one save, after both files are gone. The comment inside the loop says the session saves the deletions after the loop. It stays true in substance, but I reword it to name InSession as the part that saves.
- Rename still fails the same way if the id is unknown: Load returns null and the assignment throws before any save.
- Store(new Lock(...)) in the locked-return test still stores the lock and saves it before the view model is built.

Two examples make the behaviour concrete.

- Returns after RestoresTheSelectedBackup. Today the query runs inside a using block, Select takes the names, OrderBy sorts them and ToList materialises. The result is a list holding "Baker". Under the new lines the lambda holds exactly that chain. FromSession returns the List<string> while the session is open, so the caller still receives a materialised list with "Baker". The return type stays IEnumerable<string>, which List<string> satisfies.
- Manifests<BackupManifest>() after BacksUpTheSelectedReturnsOnTheServer. Today it gives every stored BackupManifest as a List<BackupManifest>. Under FromSession, TResult is inferred as List<BackupManifest>, and the method returns the same list type as before.

The one thing FromSession cannot enforce is that the query lambda materialises its result. If a caller returned an unmaterialised IQueryable, TResult would be that query type and it would escape the closed session. I note this in the summary comment on FromSession, so the next helper written against it keeps the ToList.

Nothing in the tests themselves changes. They keep calling AddReturn, Rename, Delete, Store, Returns and Manifests with the same arguments and get the same results, so every assertion stays as strict as it is. The existing tests are what pin this refactor down:

- RestoresTheLatestBackupOfEveryReturnOnceConfirmed exercises Rename and then Delete of two ids, and checks Returns afterwards.
- ALockedReturnIsNeitherSelectedNorBackedUp exercises Store with a Lock.
- RestoresTheLatestBackupOfEveryReturnOnceConfirmed also asserts Manifests<RestoreManifest>() is empty before confirmation, which covers FromSession when nothing is stored.

If any helper lost its save, or closed its session too early, these tests would fail.

@@ -377,54 +377,64 @@
 
         private void Rename(string id, string name)
         {
-            using (var session = _store.OpenSession())
-            {
-                session.Load<FormsetDescriptor>(id).Name = name;
-                session.SaveChanges();
-            }
+            InSession(session => session.Load<FormsetDescriptor>(id).Name = name);
         }
 
         private void Delete(params string[] ids)
         {
-            using (var session = _store.OpenSession())
+            InSession(session =>
             {
                 foreach (var id in ids)
                 {
-                    // Removes each descriptor and its data file together; the session saves all
+                    // Removes each descriptor and its data file together; InSession saves all
                     // deletions once after the loop.
                     session.Delete(session.Load<FormsetDescriptor>(id));
                     File.Delete(DataFile(id));
                 }
+            });
+        }
+
+        private void Store(object document)
+        {
+            InSession(session => session.Store(document));
+        }
+
+        private IEnumerable<string> Returns()
+        {
+            // ToList runs the query inside the session, and the names are sorted so
+            // comparisons do not depend on storage order.
+            return FromSession(session => session.Query<FormsetDescriptor>().ToList().Select(f => f.Name).OrderBy(n => n).ToList());
+        }
+
+        private List<T> Manifests<T>()
+        {
+            // Lists every stored document of type T, so with BackupManifest or RestoreManifest
+            // it returns all manifests saved so far.
+            return FromSession(session => session.Query<T>().ToList());
+        }
+
+        /// <summary>
+        /// Opens a session on the shared store, lets work load, store or delete documents in it,
+        /// then saves every change once.
+        /// </summary>
+        private void InSession(Action<IDocumentSession> work)
+        {
+            using (var session = _store.OpenSession())
+            {
+                work(session);
                 session.SaveChanges();
             }
         }
 
-        private void Store(object document)
+        /// <summary>
+        /// Opens a session on the shared store and returns what query reads from it; query has to
+        /// materialise its result, with ToList, before the session closes.
+        /// </summary>
+        private TResult FromSession<TResult>(Func<IDocumentSession, TResult> query)
         {
             using (var session = _store.OpenSession())
             {
-                session.Store(document);
-                session.SaveChanges();
-            }
-        }
-
-        private IEnumerable<string> Returns()
-        {
-            using (var session = _store.OpenSession())
-            {
-                // ToList runs the query inside the session, and the names are sorted so
-                // comparisons do not depend on storage order.
-                return session.Query<FormsetDescriptor>().ToList().Select(f => f.Name).OrderBy(n => n).ToList();
-            }
-        }
-
-        private List<T> Manifests<T>()
-        {
-            using (var session = _store.OpenSession())
-            {
-                // Lists every stored document of type T, so with BackupManifest or RestoreManifest
-                // it returns all manifests saved so far.
-                return session.Query<T>().ToList();
+                return query(session);
             }
         }
     }
